The combo gauge only shrinks, so nothing tells the player that a chain is about to run out. Make the gauge pulse during roughly the last third of the chain's time, tunable in the inspector, so players notice in time to land another hit.

Today the only cue in the countdown is length. Inside the Timer loop m_sGauge.fillAmount is set to m_timer divided by m_endTime, so the bar looks the same near the end as it did earlier, only shorter. A player watching the enemies has to read a small bar to know the chain is nearly gone. I want the gauge to draw attention to itself in the closing stretch, without touching the count or how long a chain lasts.

I make the warning zone a share of m_endTime, not a fixed number of seconds. Enemy code passes Player.I.status.ComboTime to StartCombo, so the full time probably varies with the player's status, and a fixed figure could cover an entire short chain. The share defaults to 0.3, and 0 turns the pulse off. For the effect I set the alpha on each gauge's canvasRenderer. Changing Image.color would mean remembering the authored colours and restoring them, whereas a renderer alpha of 1 is simply neutral.

The pulse is computed from m_timer and not from a clock, so it freezes with the countdown outside Game and Inventory. I call it at the top of the loop, before the state check. A coroutine runs up to its first yield as soon as it starts, so a new hit or a restored chain gets the right alpha at once, even if the previous chain stopped mid-pulse or the game is not in play. The dimmest value is 0.3, so a frozen gauge stays readable. The comment above the loop needs rewording, because a frozen pass no longer only yields. Maingame saves m_endTime and m_timer, and both keep their meaning.

Take m_endTime 5. At m_timer 2.5 the fill is 0.5, and the alpha is 1 both now and afterwards. At m_timer 1.25 the fill is 0.25, and today nothing else changes; with the pulse, the chain is 0.25 seconds into its 1.5 second zone and the alpha is 0.65. A test should pin those two values, full alpha exactly at 1.5, full alpha throughout when the share is 0, and an unchanged alpha while the state is paused.

@@ -173,12 +173,23 @@
 		base.StartCoroutine(this.m_IEnumerator);
 	}
 
+	private void PulseGauge()
+	{
+		// Seconds spent in the warning zone, 0 before it. Starting from 0 makes the pulse begin at
+		// full alpha, and following m_timer makes it freeze together with the countdown.
+		float _warnTime = Mathf.Max(0f, this.m_endTime * this.m_warnRate - this.m_timer);
+		float _alpha = Mathf.Lerp(1f, 0.3f, Mathf.PingPong(_warnTime * 6f, 1f));
+		this.m_sGauge.canvasRenderer.SetAlpha(_alpha);
+		this.m_lGauge.canvasRenderer.SetAlpha(_alpha);
+	}
+
 	private IEnumerator Timer()
 	{
-		// While the state is neither Game nor Inventory, the loop only yields a frame, which
-		// freezes the timer and gauge; the countdown uses scaled deltaTime.
+		// While the state is neither Game nor Inventory, the loop leaves m_timer alone, which
+		// freezes the timer, gauge and pulse; the countdown uses scaled deltaTime.
 		while (this.m_timer > 0f)
 		{
+			this.PulseGauge();
 			if (Maingame.I.state == Maingame.StateEnum.Game || Maingame.I.state == Maingame.StateEnum.Inventory)
 			{
 				this.m_sGauge.fillAmount = this.m_timer / this.m_endTime;
@@ -280,6 +291,13 @@
 
 	public float m_endTime;
 
+	/// <summary>
+	/// Share of m_endTime, at the end of the chain, during which the gauge pulses; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_warnRate = 0.3f;
+
 	private IEnumerator m_IEnumerator;
 
 	private Animator m_animator;
